These tests only pass on a machine whose culture is close to the invariant one, and one of them can fail at New Year. The helper reads its literal dates with the machine's current culture. The expected period texts are written with ':' and '-'. The "doubled" read-back compares against the current year, read after the call it checks. A build agent with another culture or calendar, or a run that crosses midnight on 31 December, fails for reasons unrelated to WlcFile. The tests should give the same verdict on any machine and at any moment, and keep every check they make today.

The helper that builds every WlcFile in these tests turns strings such as "2015-09-10 08:00:08" into dates with DateTime.Parse. That call uses the current culture. Most cultures accept the ISO-like shape, but what they make of it is not fixed. A culture whose default calendar is not Gregorian reads the year 2015 in its own calendar, so ValidFrom is then a different instant. After that the expected years in the read-back tests, the 2015/2016 split, and the visible-range bounds built with new DateTime(2015, 9, 10) no longer line up.

The formatting assertions have the same weakness. They expect "09-10(08:00:08) - 10-12(10:20:50)" literally. If WlcFile builds that text with a custom date format, which it probably does, then ':' in the format stands for the culture's time separator and not for a literal colon. On a machine whose culture uses another time separator, the expected strings would not match, even though the code under test does exactly what it is meant to do. Parse_timespan_info and Parse_timespan_info_minutes probably depend on the same culture when they read the text back.

The third problem is in the check of the "doubled" read-back. It expects both ends to carry DateTime.Now.Year and reads DateTime.Now after Parse_timespan_info has returned. If the call runs just before midnight on 31 December and the assertion just after, the expected year is one higher than the year WlcFile used. The test then fails with dates that are otherwise right. It is rare, but it is a plain race in the test itself.

For the culture problem I see two options. One is to pass an explicit culture wherever the tests touch dates. That only works for the helper, because the formatting and parsing happen inside WlcFile and take no culture argument. The other is to run every test under CultureInfo.InvariantCulture and restore the previous culture afterwards. xUnit builds a new instance of the test class for every test and disposes it afterwards when it implements IDisposable. So a constructor that saves and switches CurrentCulture and CurrentUICulture, and a Dispose that puts them back, pins the culture for each test without leaking it into other test classes that share the runner. I take that route, and I also make the helper independent of ambient culture on its own terms.

For the helper I use DateTime.ParseExact with the format "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture, behind a small private Parse method. That way the test data means the same thing even if someone later removes the culture pinning. The exact format also makes a typo such as a missing seconds part throw instead of being quietly accepted as midnight or as some other reading. All the literal dates in the file already have exactly that shape, so none of them needs to change. Since the helper now takes a year, month and day in a fixed order, "2015-09-10 08:00:08" is always 10 September 2015, 08:00:08 on the Gregorian calendar.

For the year race I read DateTime.Now.Year once before and once after the doubled Parse_timespan_info call. Then I require the year WlcFile returned for ValidFrom to be one of those two. On any ordinary run both are the same year and the check is as strict as before. Only when the two reads straddle New Year does it accept either. I then build both expected dates from that one year. This keeps the existing exact comparison of ValidFrom and ValidTo, including month, day and seconds. It also pins down what the comment already claims: both ends take the same, current year.

To make this concrete, take the run that fails today. The call begins at 23:59:59.999 on 31 December 2024, so WlcFile gives 2024-09-10 08:00:08 and 2024-01-12 10:20:50. The assertion evaluates DateTime.Now.Year a moment later and gets 2025, so it expects 2025-09-10 08:00:08 and fails. With the new lines, yearBefore is 2024 and yearAfter is 2025. The returned year 2024 is accepted, and the two expected dates are built from 2024, so the check passes and is still exact. On an ordinary day in 2024 both reads give 2024. Any other year in ValidFrom fails the range check, and a ValidTo in a different year from ValidFrom fails the equality.

Now a machine with a non-Gregorian default calendar. Today File("2015-09-10 08:00:08", "2016-01-12 10:20:50") could come out as dates roughly 543 years earlier. The first round-trip might even still pass, since it compares against the file's own dates, but KeepsOnlyFilesWhollyInsideTheVisibleRange would compare those dates against Gregorian 2015 bounds and keep nothing. With the helper fixed and the culture pinned, the dates are the intended 2015 ones and the range test gives "ends.xml" and "inside.xml" as written.

One edge case is the first parse in the read-back test, with null as the second argument. It still compares against file.ValidFrom and file.ValidTo, so it is unaffected by the clock. The Throws check for IndexOutOfRangeException is untouched. Restoring CurrentUICulture as well as CurrentCulture matters only if WlcFile or the assertions produce localised messages. Pinning both costs nothing and avoids a half-pinned state. The constructor and Dispose run on the same thread as a synchronous test, so the saved values are the ones that were in force before the test.

The file header and the doc comment on the helper have to follow. The header gains a sentence saying the tests run under the invariant culture and why. The helper's comment keeps its note about Path and gains nothing false. The new Parse method gets its own short summary. The comment above the doubled check grows by a sentence that explains why the year is read around the call. The class declaration gains IDisposable and a System.Globalization import, which are the only new dependencies. Nothing outside this file can depend on a test class implementing an interface, and no assertion is dropped or widened except for the one-year window that exists only while the clock crosses New Year.

@@ -4,23 +4,57 @@
  * text layouts (with seconds, with minutes, and the seconds layout written twice around a bar),
  * reading those layouts back into dates, keeping the first file of each formatted period, and
  * keeping only files that lie wholly inside a visible range. The layouts carry month, day and time
- * but no year, so several expectations turn on which year a read-back gets.
+ * but no year, so several expectations turn on which year a read-back gets. The tests run under
+ * the invariant culture, so that neither the reading of the literal dates nor the separators in
+ * the expected texts depend on the machine they run on.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
 namespace MapPackagePlugin.Tests
 {
-    public class WlcFileTests
+    public class WlcFileTests : IDisposable
     {
+        private readonly CultureInfo _savedCulture;
+        private readonly CultureInfo _savedUiCulture;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. If the period
+        /// text is built with a custom date format, ':' there stands for the culture's time
+        /// separator, which a culture other than the invariant one may replace.
+        /// </summary>
+        public WlcFileTests()
+        {
+            _savedCulture = CultureInfo.CurrentCulture;
+            _savedUiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _savedCulture;
+            CultureInfo.CurrentUICulture = _savedUiCulture;
+        }
+
         /// <summary>
         /// Path stays null unless given; only the de-duplication tests set it, so they can tell the
         /// kept files apart.
         /// </summary>
         private static WlcFile File(string from, string to, string path = null)
         {
-            return new WlcFile { Path = path, ValidFrom = DateTime.Parse(from), ValidTo = DateTime.Parse(to) };
+            return new WlcFile { Path = path, ValidFrom = Parse(from), ValidTo = Parse(to) };
+        }
+
+        /// <summary>
+        /// Reads a literal date exactly and with the invariant culture, so a typo fails loudly and a
+        /// culture with another calendar cannot shift the year.
+        /// </summary>
+        private static DateTime Parse(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -48,10 +82,17 @@
 
             // With "doubled" as the second argument, both ends take today's year instead: 09-10
             // and 01-12 both land in DateTime.Now.Year, even though the end then falls before the
-            // start.
+            // start. The year is read before and after the call, since a run across New Year's
+            // midnight would otherwise compare against the wrong year; both ends must still share
+            // that one year.
+            var yearBefore = DateTime.Now.Year;
             var doubled = file.Parse_timespan_info(file.Format_timespan_info_doubled(), "doubled");
-            Assert.Equal(new DateTime(DateTime.Now.Year, 9, 10, 8, 0, 8), doubled.ValidFrom);
-            Assert.Equal(new DateTime(DateTime.Now.Year, 1, 12, 10, 20, 50), doubled.ValidTo);
+            var yearAfter = DateTime.Now.Year;
+            var year = doubled.ValidFrom.Year;
+            Assert.True(year == yearBefore || year == yearAfter,
+                "Expected today's year for the doubled layout, got " + year);
+            Assert.Equal(new DateTime(year, 9, 10, 8, 0, 8), doubled.ValidFrom);
+            Assert.Equal(new DateTime(year, 1, 12, 10, 20, 50), doubled.ValidTo);
 
             // A single date with no second half is expected to throw IndexOutOfRangeException
             // rather than give a partial period.
